The constructor's photo defaults for the phone, smoking, absent-minded, abnormal-drive, no-driving and PDrive settings all use the same count and the same interval. Each is typed as a bare number in every group, so adjusting the shared default means finding six pairs, and a missed one goes unnoticed. Give each of these two defaults a single definition, with every default value unchanged.

The constructor fills six groups of settings one after another: PDrive, phone, smoking, absent-minded, abnormal drive and no-driving. Each group sets a photo count of 3 and a photo interval of 2, written as plain literals. That makes twelve assignments carrying only two distinct values. Nothing in the code says that the six 3s are one decision, or the six 2s another. If someone wants four photos by default, they have to spot each 3 by eye, and the property names do not follow one pattern: the phone and smoking ones end in ForDriverFace and the others do not. A search on one exact suffix can therefore miss some.

I want two private integer constants at the top of the class, one for the count and one for the interval, with the twelve assignments referring to them. A helper method that takes a group and fills it would look tidier at first, but the groups are flat properties with different names rather than objects, so such a helper would need delegates or a switch, which is more machinery than the repetition costs. Chained assignment would also cut the literals, but it would mix properties of different groups in one statement and break the group-by-group layout that makes the constructor readable. Constants keep each group where it is and in the same order.

The threshold speed of 50 and the record time of 5 next to these lines repeat as well. I leave them as literals, because the photo count and interval describe one thing together, the series of photos taken, and I prefer to settle that pair without widening the scope. The ActiveTakePhoto settings are also assigned separately, and the comment on the count says so, so that nobody assumes the shared value reaches them.

The results must not move. A freshly built model has PhoneAlarmTakePhotoCountForDriverFace at 3 and NoDrivingAlarmTakePhotoTimeInterval at 2 today, and both come out as 3 and 2 afterwards, since the constants hold those numbers. What differs is the cost of a later adjustment: moving the count to 4 now takes six separate replacements, and afterwards takes one. The settings view model creates both its default configuration and its current data with object initializers, which run after the constructor, so whatever they override still wins. The inherited properties are probably int; even if one were a narrower integral type, a constant this small converts implicitly, just as the literal does, which is a reason to choose const over a static readonly field.

No public member is added or renamed, so callers need no adjustment. A useful test builds the model with no initializer and checks all six counts against 3 and all six intervals against 2, using literal numbers rather than anything derived from the class. That would catch a count and an interval being swapped in one group, which is the most likely slip here because both are integers and the compiler would accept it.

@@ -12,6 +12,17 @@
 {
     public class JtSiChuanDsmModel : JtDsmModel
     {
+        /// <summary>
+        /// Default photo count shared by the alarm and abnormal-drive groups set in the
+        /// constructor. The ActiveTakePhoto settings are assigned separately.
+        /// </summary>
+        private const int DefaultTakePhotoCount = 3;
+
+        /// <summary>
+        /// Default photo interval shared by the same groups as DefaultTakePhotoCount.
+        /// </summary>
+        private const int DefaultTakePhotoTimeInterval = 2;
+
         /// <summary>
         /// Inherited properties are set through their public setters, in the same way as this
         /// class's own.
@@ -34,25 +45,25 @@
             PhoneAlarmJudgeTimeInterval = 120;
             PDriveAlarmThresholdLevelSpeed = 50;
             PDriveAlarmRecordTimeAfterBefore = 5;
-            PDriveAlarmTakePhotoCount = 3;
-            PDriveAlarmTakePhotoTimeInterval = 2;
+            PDriveAlarmTakePhotoCount = DefaultTakePhotoCount;
+            PDriveAlarmTakePhotoTimeInterval = DefaultTakePhotoTimeInterval;
             PhoneAlarmThresholdLevelSpeed = 50;
             PhoneAlarmRecordTimeAfterBefore = 5;
-            PhoneAlarmTakePhotoCountForDriverFace = 3;
-            PhoneAlarmTakePhotoTimeIntervalForDriverFace = 2;
+            PhoneAlarmTakePhotoCountForDriverFace = DefaultTakePhotoCount;
+            PhoneAlarmTakePhotoTimeIntervalForDriverFace = DefaultTakePhotoTimeInterval;
             SmokingAlarmThresholdLevelSpeed = 50;
             SmokingAlarmRecordTimeAfterBefore = 5;
-            SmokingAlarmTakePhotoCountForDriverFace = 3;
-            SmokingAlarmTakePhotoTimeIntervalForDriverFace = 2;
+            SmokingAlarmTakePhotoCountForDriverFace = DefaultTakePhotoCount;
+            SmokingAlarmTakePhotoTimeIntervalForDriverFace = DefaultTakePhotoTimeInterval;
             AbsentMindeAlarmThresholdLevelSpeed = 50;
             AbsentMindeAlarmRecordTimeAfterBefore = 5;
-            AbsentMindeAlarmTakePhotoCount = 3;
-            AbsentMindeAlarmTakePhotoTimeInterval = 2;
+            AbsentMindeAlarmTakePhotoCount = DefaultTakePhotoCount;
+            AbsentMindeAlarmTakePhotoTimeInterval = DefaultTakePhotoTimeInterval;
 
             AbnormalDriveThresholdLevelSpeed = 50;
             AbnormalDriveRecordTime = 5;
-            AbnormalDriveTakePhotoCount = 3;
-            AbnormalDriveTakePhotoTimeInterval = 2;
+            AbnormalDriveTakePhotoCount = DefaultTakePhotoCount;
+            AbnormalDriveTakePhotoTimeInterval = DefaultTakePhotoTimeInterval;
             // AbnormalDriveIdentityRecognition is set to 1; it is the one property in this list
             // with no counterpart in JtGanDsmModel.
             AbnormalDriveIdentityRecognition = 1;
@@ -63,8 +74,8 @@
             // window covers the whole day rather than ending at the next midnight.
             NoDriveEndTime = DateTime.Now.Date.AddDays(1).AddSeconds(-1);
             NoDrivingAlarmRecordTimeAfterBefore = 5;
-            NoDrivingAlarmTakePhotoCount = 3;
-            NoDrivingAlarmTakePhotoTimeInterval = 2;
+            NoDrivingAlarmTakePhotoCount = DefaultTakePhotoCount;
+            NoDrivingAlarmTakePhotoTimeInterval = DefaultTakePhotoTimeInterval;
             // Defaults to 300, the only judge time among the no-driving settings, compared with
             // the 120 given to PhoneAlarmJudgeTimeInterval above.
             NoDrivingAlarmJudgeTimeInterval = 300;
